Looking up a built-in Web UI configuration by a malformed identifier normally gives a not-found error, but some malformed identifiers, such as GUID text whose hexadecimal parts are too large, escape as a raw overflow exception. Callers should get the same not-found error for these too.

GetBuiltInConfiguration passes configurationIdArg to the Guid constructor and turns a FormatException into a DirectoryObjectNotFoundException built from ErrorWebUIConfigIdNotBuiltInTemplate. A GUID that parses but has no creator gets the same exception with the same text. However, the constructor has a second documented failure for bad text: OverflowException, raised when the hexadecimal form with 0x prefixes holds a component too large for its field. Nothing here catches that, so it reaches the caller as an arithmetic error that says nothing about the configuration identifier.

Take {0x1FFFFFFFF,0x0000,0x0000,{0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00}}. Its first component needs more than 32 bits, so today the method lets OverflowException out. With the overflow handled, the caller gets DirectoryObjectNotFoundException with the identifier formatted into the usual template. An input like not-a-guid already ends in DirectoryObjectNotFoundException through the FormatException handler, and it keeps the same type and text.

I add a separate handler for OverflowException and do not widen the existing one to Exception, which would also disguise unrelated failures as a missing object. Guid.TryParse would fold both cases into one test, but it needs a framework version I would have to confirm first, while the constructor is already in use here. A second handler with its own copy of the string.Format call would leave three places to keep in step, so I move the construction into a small private static method that returns the exception. Each site still throws it itself, which keeps the compiler's definite assignment of builtinId intact.

The lookup condition does not change, so identifiers that parse and have a creator go on exactly as before. A test should pin down three inputs: plain garbage, an oversized hexadecimal component, and a well-formed GUID with no creator. All three should give DirectoryObjectNotFoundException with the passed string in the formatted message. The only difference a caller can notice is the exception type and message in the overflow case.

@@ -97,15 +97,18 @@
             }
             catch (FormatException)
             {
-                throw new DirectoryObjectNotFoundException(
-                    string.Format(CultureInfo.CurrentCulture, Resources.ManagementStrings.ErrorWebUIConfigIdNotBuiltInTemplate, configurationIdArg));
+                throw CreateBuiltInConfigurationNotFoundException(configurationIdArg);
+            }
+            catch (OverflowException)
+            {
+                // Thrown when a hexadecimal component of the GUID string is too large.
+                throw CreateBuiltInConfigurationNotFoundException(configurationIdArg);
             }
 
             BuiltinConfigObjectCreator creator;
             if (!BuiltinWebUIConfigurationCreator.GetBuiltinConfigurationCreators().TryGetValue(builtinId, out creator))
             {
-                throw new DirectoryObjectNotFoundException(
-                    string.Format(CultureInfo.CurrentCulture, Resources.ManagementStrings.ErrorWebUIConfigIdNotBuiltInTemplate, configurationIdArg));
+                throw CreateBuiltInConfigurationNotFoundException(configurationIdArg);
             }
 
             // The object is built in memory under the container as a child named cn=<identifier>.
@@ -191,6 +194,15 @@
             return new AdmWebUIConfigurationContainerPipelined(this);
         }
 
+        /// <summary>
+        /// Creates the exception reported when an identifier does not denote a built-in configuration.
+        /// </summary>
+        private static DirectoryObjectNotFoundException CreateBuiltInConfigurationNotFoundException(string configurationIdArg)
+        {
+            return new DirectoryObjectNotFoundException(
+                string.Format(CultureInfo.CurrentCulture, Resources.ManagementStrings.ErrorWebUIConfigIdNotBuiltInTemplate, configurationIdArg));
+        }
+
         #region Data members.
 
         private static AdmObjectTypeInfo objectTypeInfo = new AdmObjectTypeInfo(typeof(AdmWebUIConfigurationContainerPipelined),
